A transaction line's computed Quantity adds up every loaded entry, including entries that have been rejected. A rejected entry is one that should not be booked, so any code that takes the line's quantity from this property overstates what the line actually holds. For example, entries of 4 and 1.5 with the 1.5 rejected still report 5.5. The line quantity should count only entries that are not rejected. A null Entries list should still give 0. The comments on the line and entry rows, which currently describe the old behaviour, should describe the new rule.

The line row exposes a computed `Quantity` that, when `Entries` is not null, returns `Entries.Sum(e => e.Quantity)`. Otherwise it returns 0m. The entry row carries an `IsRejected` flag read through `B("IsRejected")`, and its comment says the flag is only stored and that the line's sum does not look at it. The comment on `TotalEntryQuantityTrans` also says in plain words that the sum includes entries with `IsRejected` set. Its example is entries of 4 and 1.5, which give 5.5.

That is the defect. An entry is rejected precisely so that it does not count. A line whose only real entry is 4 units, plus a rejected scan of 1.5, reports 5.5 today. Anything that posts or displays the line from `Quantity` would take the rejected amount as if it had been accepted. The comments only describe this faithfully; they do not make it right. The flag has no effect anywhere in this class, so the computed quantity is the natural place where it should matter.

The fix is to filter before summing: `Entries.Where(e => !e.IsRejected).Sum(e => e.Quantity)`. `System.Linq` is already imported and `Sum` already comes from it, so no new dependency is needed. The null branch stays exactly as it is, so a line whose entries were never loaded still gives 0 rather than throwing.

I considered removing rejected entries from `Entries` when the list is filled. That is the loader's business, though, and it would lose information a caller may want, such as showing rejected scans in a list. Filtering inside the property keeps the list complete and fixes the sum at the single place where it is computed.

I also considered updating `TotalEntryQuantityTrans` to match. It is a stored column that, as its comment says, nothing in this class keeps equal to `Quantity`. Recomputing it would change stored data and is a separate question, so I leave it alone. I say that in the `IsRejected` comment, so nobody expects toggling the flag to refresh the stored total.

Here are the values under both versions. With entries of 4 (not rejected) and 1.5 (rejected), the present property gives 5.5 and the new one gives 4. With entries of 4 and 1.5, neither rejected, both give 5.5. If every entry is rejected, the new property gives 0m, because `Sum` over an empty sequence of decimals is zero. An empty list gives 0m under both versions. A null `Entries` gives 0m under both.

One edge case depends on how `B` treats a missing value in the `IsRejected` column. It most probably reads DBNull as false, as a boolean accessor on these rows usually does. In that case entries that never had the flag set keep counting, which is what I want, but this is worth checking. Callers that only set up entries, such as the pick-list conversion, do not write `IsRejected` at all, so their lines keep their full quantity under the new rule.

Four comments have to move with the code, because otherwise they become false: the `TotalEntryQuantityTrans` comment with its 5.5 example, the summary on `Quantity` itself, the entry's `Quantity` comment saying the line adds it up, and the `IsRejected` comment saying the sum ignores the flag. A test should build a line with entries 4 and 1.5, mark the second rejected and expect 4. It should then clear the flag and expect 5.5, and it should pin down that all-rejected entries and a null `Entries` both give 0.

@@ -221,17 +221,20 @@
             public int EntryCountTrans { get => I("EntryCountTrans"); set => Set("EntryCountTrans", value); }
             /// <summary>
             /// A stored column, separate from the computed Quantity below: nothing in this class
-            /// keeps the two equal. Quantity adds up the Quantity of every loaded entry, including
-            /// entries with IsRejected set; for entries of 4 and 1.5 it gives 5.5, and while
-            /// Entries is null it gives 0 rather than throwing.
+            /// keeps the two equal. Quantity adds up the Quantity of the loaded entries that do not
+            /// have IsRejected set; for entries of 4 and 1.5 where the 1.5 is rejected it gives 4,
+            /// and while Entries is null it gives 0 rather than throwing.
             /// </summary>
             public decimal TotalEntryQuantityTrans { get => D("TotalEntryQuantityTrans"); set => Set("TotalEntryQuantityTrans", value); }
 
             /// <summary>The line's entries, when they were loaded.</summary>
             public List<MobileTransactionEntryRow> Entries { get; set; }
 
-            /// <summary>The quantity of the line: the sum of its loaded entries.</summary>
-            public decimal Quantity => Entries == null ? 0m : Entries.Sum(e => e.Quantity);
+            /// <summary>
+            /// The quantity of the line: the sum of its loaded entries, leaving out entries that
+            /// were rejected, so that a rejected entry does not count towards what the line holds.
+            /// </summary>
+            public decimal Quantity => Entries == null ? 0m : Entries.Where(e => !e.IsRejected).Sum(e => e.Quantity);
         }
 
         /// <summary>
@@ -308,11 +311,12 @@
             public decimal ItemsPerUnit { get => D("ItemsPerUnit"); set => Set("ItemsPerUnit", value); }
             /// <summary>
             /// This is the value that MobileTransactionLineRow.Quantity adds up over a line's
-            /// loaded entries.
+            /// loaded entries, counting it only while IsRejected is not set.
             /// </summary>
             public decimal Quantity { get => D("Quantity"); set => Set("Quantity", value); }
             /// <summary>
-            /// The flag is only stored here; the line's Quantity sum does not look at it.
+            /// Read by the line's Quantity sum, which leaves out entries that have the flag set;
+            /// the line's stored TotalEntryQuantityTrans is not recalculated when it changes.
             /// </summary>
             public bool IsRejected { get => B("IsRejected"); set => Set("IsRejected", value); }
             public int UoMAbsEntry { get => I("UoMAbsEntry"); set => Set("UoMAbsEntry", value); }
